The text-table test loads the same two-row fixture from every source: the plain file, the encrypted file, a stream, a text reader and an XML reader. Each check after a load asks for values that the earlier loads already put in the table. A load that silently kept the old rows would still pass, so the test does not show that each source really works. Each load should bring in content that no earlier load brought, and its checks should fail if the table still holds earlier rows. The duplicate-ID case and the other checks stay as they are.

The second test is meant to show that the UI text table loads from five sources: its file path read plain, the same path read AES-encrypted, a MemoryStream, a StringReader and an XmlReader. Every one of these loads feeds in the same Table constant. The checks after them ask for row 8's English text "b", row 7's Korean text, row 7 looked up by int, the LanguageTableUrl values, and a count of 2. Once the first file pass has loaded Table, all of those values are already in the table.

That makes the checks weak. On the encrypted pass the test writes an encrypted copy of Table, sets g_bIsEncoding, calls Load() and asserts that GetInfo("8").m_Text_ENG is "b". If the decrypting path failed and Load kept the rows from the plain pass, which is quite possible if it catches its own errors or returns early, GetInfo("8") would still give "b". The assertion cannot tell a working encrypted load from one that did nothing. The same holds for the stream, reader and XmlReader loads that follow. Each one is checked only with values an earlier load supplied. Only GetXMLPath tells the file passes apart, and that shows which path was used, not that rows came out of it.

To fix this, the content of each load has to differ from what the table holds before it, and each load's own check has to look at the part that differs. I will keep the Table constant as it is, since the duplicate-ID case builds on it and its doc comment describes row 8. I will add a small static helper that returns Table with row 8's Text_ENG element replaced by a marker string. It does this with a Replace on the exact text "<Text_ENG>b</Text_ENG>", which occurs only once because row 7's English text is "a". Each source gets its own marker: "plain" and "encrypted" for the two file passes, then "stream", "reader" and "xml".

With example values, under the present lines the plain pass gives "b" for row 8 and the encrypted pass, whether or not it reloads, also gives "b", so both asserts pass. Under the new lines the plain pass must give "plain". The encrypted pass must give "encrypted". If that load left the earlier rows behind, GetInfo("8").m_Text_ENG would still be "plain" and the assert would fail, which is the point. Likewise the StringReader load must turn "stream" into "reader". If it did not, the test reports it.

I considered calling LoadAsset between loads to reset the table to the bundled rows. That would also cover the case of leftover fixture rows. But it depends on what the bundled table holds for ID 8, which I don't want this test to depend on. It also adds a reload the test does not need. Markers inside the fixture keep everything the test asserts in the test itself.

Written has to write the marked content instead of the fixed constant, so it takes the XML text as a parameter. The encryption stays as it is: key and IV still come from the file name, and only the plaintext differs. AES padding copes with the different lengths. The file path is the same, so the GetXMLPath check does not change. After each file pass I also assert that GetInfoSize is 2. A load that appended to old rows, instead of replacing them, would show up there as well as in the marker.

For the in-memory sources, the MemoryStream load gets Marked("stream") and checks row 8 by string ID. The StringReader load gets Marked("reader") and checks row 8 by int ID, next to the existing row 7 check by int. The XmlReader load gets Marked("xml") and checks it through GetInfoByIndex(1). That index already holds row 8, since the existing assertion expects "" for its LanguageTableUrl. So each lookup style now also confirms fresh data. The count check, the "u" and "" LanguageTableUrl checks, the three null lookups and the duplicate-ID ArgumentException case stay, with the same expected values, because the marker touches neither row 7 nor any LanguageTableUrl.

Edge cases: the markers are plain ASCII words with no XML special characters, so no escaping is needed. The loader might trim whitespace, so a marker with spaces could be read back differently. I avoid that by using single words. Row 8's LanguageTableUrl stays an empty element in every copy, so the empty-string check still means what its comment says. The finally block is unchanged. It clears the flag and calls LoadAsset, so later tests still see the bundled table.

The header comment at the top says that Written writes "the two-row Table fixture". That is no longer exact, so I reword it: each source gets its own marked copy of the fixture, and Written writes such a copy to the path the table loads from. The new helper gets a doc comment that explains why the markers exist, so nobody later folds the loads back onto one constant.

What the sharpened test now pins down: each of the five sources, including the decrypting file path, really replaces the table's rows with what it was given. The table holds two rows after each file load and after the stream load. The string and int lookups and the index lookup all return the newly loaded row. None of the existing checks is dropped or loosened. Each only now also rests on data that only the latest load could have supplied.

@@ -1,8 +1,11 @@
 /*
  * Checks the data tables. One test reads rows from the tables bundled with DataTableManager. The
  * other loads the UI text table from a file it writes, first plain and then AES-encrypted, and
- * then from a stream, a text reader and an XML reader. Written writes the two-row Table fixture to
- * the path the table loads from. The finally block clears the encoding flag and reloads the
+ * then from a stream, a text reader and an XML reader. Each source gets its own copy of the two-row
+ * Table fixture with row 8's English text set to a marker for that source, so every lookup shows
+ * that the load just before it replaced the rows rather than leaving earlier ones in place. Written
+ * writes such a copy to the path the table loads from. The finally block clears the encoding
+ * flag and reloads the
  * bundled asset, so later tests see the usual table.
  */
 using System;
@@ -42,10 +45,20 @@
 	const string Table = "<DT_UIText><Info><ID>7</ID><Text>가</Text><Text_ENG>a</Text_ENG><LanguageTableUrl>u</LanguageTableUrl></Info>" +
 		"<Info><ID>8</ID><Text>나</Text><Text_ENG>b</Text_ENG><LanguageTableUrl></LanguageTableUrl></Info></DT_UIText>";
 
-	static void Written(string path, bool encrypted)
+	/// <summary>
+	/// Table with row 8's English text replaced by the given marker. Each load in the test uses a
+	/// different marker, so a load that kept the earlier rows fails the lookup after it instead of
+	/// passing on values an earlier load put there.
+	/// </summary>
+	static string Marked(string english)
+	{
+		return Table.Replace("<Text_ENG>b</Text_ENG>", "<Text_ENG>" + english + "</Text_ENG>");
+	}
+
+	static void Written(string path, string xml, bool encrypted)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		byte[] data = Encoding.UTF8.GetBytes(Table);
+		byte[] data = Encoding.UTF8.GetBytes(xml);
 		if (encrypted)
 		{
 			// As the table decrypts it: the key is the file name padded to 32 bytes, the IV its first 16.
@@ -70,23 +83,30 @@
 		{
 			foreach (bool encrypted in new[] { false, true })
 			{
-				Written(path, encrypted);
+				// Each pass writes its own marker, so the encrypted pass cannot pass on the rows the
+				// plain pass left in the table.
+				string marker = encrypted ? "encrypted" : "plain";
+				Written(path, Marked(marker), encrypted);
 				// The flag chooses the decrypting load path, so it must match how Written produced
 				// the file on this pass.
 				CDataManagerNavigator.Instance.g_bIsEncoding = encrypted;
 				table.Load();
 				Assert.Equal(path, table.GetXMLPath());
-				Assert.Equal("b", table.GetInfo("8").m_Text_ENG);
+				Assert.Equal(marker, table.GetInfo("8").m_Text_ENG);
+				Assert.Equal(2, table.GetInfoSize());
 			}
 			CDataManagerNavigator.Instance.g_bIsEncoding = false;
 
-			table.Load(new MemoryStream(Encoding.UTF8.GetBytes(Table)));
+			table.Load(new MemoryStream(Encoding.UTF8.GetBytes(Marked("stream"))));
+			Assert.Equal("stream", table.GetInfo("8").m_Text_ENG);
 			// Each Load replaces the earlier rows, so the count stays at 2 after repeated loads.
 			Assert.Equal(2, table.GetInfoSize());
-			table.Load(new StringReader(Table));
+			table.Load(new StringReader(Marked("reader")));
 			// GetInfo takes the ID either as a string or as an int.
+			Assert.Equal("reader", table.GetInfo(8).m_Text_ENG);
 			Assert.Equal("가", table.GetInfo(7).m_Text);
-			table.Load(XmlReader.Create(new StringReader(Table)));
+			table.Load(XmlReader.Create(new StringReader(Marked("xml"))));
+			Assert.Equal("xml", table.GetInfoByIndex(1).m_Text_ENG);
 			Assert.Equal("u", table.GetInfoByIndex(0).m_LanguageTableUrl);
 			Assert.Equal("", table.GetInfoByIndex(1).m_LanguageTableUrl);
 			Assert.Null(table.GetInfo("9"));
